An OCP page writes its on/off flag to the settings only when the page itself decides to save. Until then the flag on screen and the stored flag can disagree. Nothing outside the page can tell, and nothing outside can have the value written. If the application closes or the profile switches in that gap, the user's choice is silently lost.

Code that handles any OCP page, whatever its device type, should be able to see whether the flag is unsaved and have it written at once. Nothing should be written when the flag already matches. Existing saving, restoring and profile reloading must keep working as they do.

The OCPEnabled setter stores the new value, raises the change notification, calls the OnOCPEnabledChanged hook and only then tells subscribers. It does not write to the settings. Writing happens in SaveState, which is protected, so the moment of saving belongs entirely to the derived page. The derived pages do call SaveState themselves, probably from a subscription that waits briefly so that a burst of clicks ends in one write.

That leaves a gap between the assignment and the write. During it the flag on the page holds the user's choice while the settings still hold the previous one. The base class keeps no record of what was last stored, so it cannot answer whether the two agree. A caller that is about to close the application has no question to ask and no public method to call. For an over-current protection switch this matters, because the next start restores the old choice without a word.

The smallest honest record is the stored value itself. I keep a second boolean, storedOCPEnabled, next to ocpEnabled and compare the two. The other obvious design is a dirty marker that the setter raises and SaveState clears, but it gets two cases wrong. A user who toggles on and then off again ends up where the settings already are, yet a marker still says unsaved. Worse, if the flag changes while a write is under way, clearing the marker afterwards hides the newer change. A comparison handles both without extra rules.

Take settings that hold false and a user who switches the flag on. Today ocpEnabled becomes true, the settings stay false until the page saves, and nothing exposes the difference. With the new members the setter leaves HasUnsavedOCPState at true, because true differs from the stored false. Calling SaveUnsavedOCPState then runs SaveState, which writes EnableOCP as true, records true as stored and brings HasUnsavedOCPState back to false. If the user instead switches on and straight off, the flag is false, the stored value is false, and SaveUnsavedOCPState writes nothing.

SaveState has to record what was really written, not what the flag holds afterwards. CreateOCPSetting takes a snapshot, and a page may save on a thread other than the one the user clicks on. If the snapshot says true and the flag drops to false before the write returns, copying the flag would claim that false is stored. Reading EnableOCP from the object just passed to SaveOCPSettings gives true, so the comparison still reports an unsaved flag. If SaveOCPSettings throws, the record is not touched, so the page stays unsaved and the exception reaches the caller as it does now.

A profile change needs its own care. OnProfileChange reads the new profile's settings and assigns the flag through the setter. I set storedOCPEnabled from those settings before that assignment. Suppose the flag is false and the new profile holds true: the setter then compares true with true and the page counts as saved, which is right, since the value has just come from the settings. Doing it after the assignment would briefly announce an unsaved change that nobody made. The assignment itself stays, so subscribers still get the reloaded value.

This does not rescue a choice that is still unsaved when OnProfileChange runs. At that point the settings service probably answers for the new profile already, so writing the old flag there could put it into the wrong place. Whoever switches profiles should ask the page to save before the switch. I say so in the documentation of the save method, because it is easy to get backwards.

RestoreState writes the field directly so that no notification fires, and I keep to that. It sets the stored value and clears the unsaved field in the same quiet way, before DoRestoreStateDeviceSpecific runs. If a derived class assigns OCPEnabled from that method, the setter compares against the right stored value from the start.

The base class is generic in its device type, so code that walks over a mixed set of pages cannot name one common base. A small non-generic interface solves that. I declare it beside the class and leave IPSUOCPPageViewModel alone, because extending that would force the new members on every other implementer. A caller can test a page for the new interface and use it regardless of the type argument.

Only the flag is tracked. At least one derived page overrides CreateOCPSetting and probably stores further values there. When an unsaved flag is written those values go along, since the write uses the same SaveState path, but a change to them alone does not mark the page. I would sooner state that limit in the interface comment than guess at properties the base class does not know.

There is one visible side effect. HasUnsavedOCPState raises its own change notification, including from SaveState, which raises none today, and it does so on whatever thread saves. For a simple boolean binding that is probably harmless, though any handler that listens to every property name of these pages still has to be checked. SaveUnsavedOCPState recomputes the comparison before it decides, so a handler of the OCPEnabled notification that calls it gets the current answer even though the setter has not reached its own update yet.

A test should use a small derived page and a fake settings service. It should pin down that a toggle reports unsaved, that saving writes exactly once and clears the report, that a second request writes nothing, and that toggling back clears it without a write. It should also cover a profile reload that ends as saved while the subject still fires, a restore that raises no notification, and a failing write that leaves the page unsaved.

@@ -1,10 +1,11 @@
 /*
- * Base for pages with an OCP on/off flag. The OCPEnabled setter does three things in turn: it
- * raises change notification, calls a per-type hook and pushes the value into a subject that
- * derived classes can subscribe to. Settings are read and written through the app settings service
- * under InstanceKey. RestoreState loads them quietly and hands them to the derived class, and
- * SaveState writes the current flag back. A profile change reloads the flag through the setter, so
- * subscribers see it too.
+ * Base for pages with an OCP on/off flag. The OCPEnabled setter does four things in turn: it
+ * raises change notification, updates the unsaved state, calls a per-type hook and pushes the
+ * value into a subject that derived classes can subscribe to. Settings are read and written
+ * through the app settings service under InstanceKey. RestoreState loads them quietly and hands
+ * them to the derived class, and SaveState writes the current flag back. A profile change reloads
+ * the flag through the setter, so subscribers see it too. The flag value last read from or written
+ * to the settings is remembered, so callers can ask whether the flag is unsaved and have it written.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,13 +17,31 @@
 
 namespace CyvaVan.Core.ViewModels.PSU.OCPPages
 {
-	public abstract class PSUOCPPageViewModelBase<T> : PSUPageViewModelBase, IPSUOCPPageViewModel, IReactProfileChanging where T : PSUDeviceViewModelBase
+	/// <summary>
+	/// Lets code that does not know the device type of an OCP page find and write an unsaved OCP
+	/// flag. Only the flag is tracked, not the device specific values stored with it.
+	/// </summary>
+	public interface IUnsavedOCPState
+	{
+		bool HasUnsavedOCPState { get; }
+
+		/// <summary>
+		/// Writes the flag now if it differs from the stored one. Call it before a profile switch,
+		/// because the switch replaces the flag with the one of the new profile.
+		/// </summary>
+		void SaveUnsavedOCPState();
+	}
+
+	public abstract class PSUOCPPageViewModelBase<T> : PSUPageViewModelBase, IPSUOCPPageViewModel, IReactProfileChanging, IUnsavedOCPState where T : PSUDeviceViewModelBase
 	{
 
 		private readonly Subject<bool> ocpEnabledSubject = new Subject<bool>();
 
 		private bool displayEnabled = true;
 		private bool ocpEnabled;
+		// The flag as last read from or written to the settings.
+		private bool storedOCPEnabled;
+		private bool hasUnsavedOCPState;
 
 		public PSUOCPPageViewModelBase(T device, string displayNameKey, IAppCommonServices services) : base(device, displayNameKey)
 		{
@@ -48,11 +67,18 @@
 			set
 			{
 				Set(() => OCPEnabled, ref ocpEnabled, value);
+				UpdateUnsavedOCPState();
 				OnOCPEnabledChanged(value);
 				// Fires last, so a subscriber that saves state reads the new value through
 				// CreateOCPSetting.
 				ocpEnabledSubject.OnNext(value);
 			}
+		}
+
+		public bool HasUnsavedOCPState
+		{
+			get { return hasUnsavedOCPState; }
+			private set { Set(() => HasUnsavedOCPState, ref hasUnsavedOCPState, value); }
 		}
 
 		protected T Device { get; private set; }
@@ -67,6 +93,8 @@
 		public virtual void OnProfileChange(string s)
 		{
 			PSUOCPSettings settings = Services.AppSettings.GetOCPSettings( InstanceKey );
+			// Set before the flag, so the reloaded value never counts as unsaved.
+			storedOCPEnabled = settings.EnableOCP;
 			// Uses the setter, so subscribers (the Flextronics page, for example) apply and save
 			// the reloaded value.
 			OCPEnabled = settings.EnableOCP;
@@ -76,6 +104,25 @@
 		{
 			PSUOCPSettings setting = CreateOCPSetting();
 			Services.AppSettings.SaveOCPSettings(setting);
+			// Taken from the written object, as the flag may have changed since it was created.
+			storedOCPEnabled = setting.EnableOCP;
+			UpdateUnsavedOCPState();
+		}
+
+		public void SaveUnsavedOCPState()
+		{
+			// Compared afresh, as a handler of the OCPEnabled notification may call this before the
+			// setter has updated the state.
+			UpdateUnsavedOCPState();
+			if (HasUnsavedOCPState)
+			{
+				SaveState();
+			}
+		}
+
+		private void UpdateUnsavedOCPState()
+		{
+			HasUnsavedOCPState = ocpEnabled != storedOCPEnabled;
 		}
 
 		protected virtual void OnOCPEnabledChanged(bool value) { }
@@ -92,6 +139,8 @@
 			// Writes the field, not the property, so no notification or subject event fires during
 			// restore.
 			ocpEnabled = settings.EnableOCP;
+			storedOCPEnabled = settings.EnableOCP;
+			hasUnsavedOCPState = false;
 			DoRestoreStateDeviceSpecific(settings);
 		}
 
